The permission string on operations is parsed too literally. A trailing or doubled comma, such as "ReadCustomer, WriteCustomer,", adds an empty name that can never be granted, so the operation is silently denied to everyone. A name listed twice is checked twice. Names separated by semicolons are treated as one unknown name. Attribute strings should be forgiving about these slips: blank entries and repeated names should be ignored, and semicolons should work as separators like commas. A string made only of separators must still deny access rather than lift the check.

Today the constructor hands the string to AnalysePermissionString. That method returns early for null or empty input, splits on commas only, trims each piece and adds every piece to m_aPermissions. GetNeededPermissions returns that list, and the permission advice walks the attributes on the invoked method and checks what the list asks for. Its comments already state the weak spot: a trailing comma adds an empty name, which can never be granted and so always denies access.

That is the main problem. A stray comma at the end of an attribute argument is an easy slip. Its effect is not an error but a method nobody can call, and the only clue is a denied check. A doubled comma in the middle does the same. Repeated names are harmless for the outcome but ask for the same permission twice. A semicolon is a natural separator to reach for, but today "ReadCustomer;WriteCustomer" becomes one name that nobody holds.

I want the parser to take each trimmed piece and skip it if it is blank or already in the list. Order of first appearance stays, because the tests join the list with "|" and compare the text. List.Contains uses ordinary string equality, so names stay case-sensitive and "Read" and "read" are still two permissions. That matches how they are compared today, and I don't want to guess otherwise. The separators go into a static readonly char array next to m_aPermissions, so the split call and the documented format share one definition.

The careful part is a string that holds only separators and blanks, such as "," or " ; ". Today "," gives two empty names and denies access, and " " gives one empty name and denies access. If blank entries were simply dropped, such a string would leave the list empty, and per the existing comment an empty list makes the advice run the method with no check. That would turn a typo that fails closed into one that fails open. So when the string is not null or empty but yields no names, I add a single String.Empty entry, and access stays denied as before. Null and "" keep their current meaning of "no check", because that case is untouched by the outer IsNullOrEmpty test.

I considered throwing from the constructor for malformed strings instead. Attribute constructors run inside GetCustomAttributes, so an exception would surface in the advice on every call and in the tests wherever a bad string is built. That is louder than the silent denial, but it changes what callers get for inputs they pass today. Ignoring blanks is what the author of "A, B," clearly meant. Splitting on semicolons too does change the meaning of a name that contains one, but permission names are probably plain identifiers, so the risk looks small. That still has to be checked against the names actually granted.

Some examples. "ReadCustomer, WriteCustomer," now gives ReadCustomer, WriteCustomer and an empty name, joined as "ReadCustomer|WriteCustomer|", and always denies. Afterwards it gives "ReadCustomer|WriteCustomer" and requires just those two. "A;B" goes from the single name "A;B" to "A|B". "A, A" goes from "A|A" to "A". "," goes from "|" to "", still as one empty name that denies. " " stays a single empty name.

The comments and docs need to follow. The class summary should describe the accepted format. The constructor gets a param tag with an example. The split comment must mention semicolons. The trailing-comma comment, which would become false, turns into one that explains skipping blanks and duplicates and why an all-blank string still denies. The comment on GetNeededPermissions about returning the internal list remains true, so I leave it alone.

Tests should pin down the joined output for the trailing-comma, doubled-comma, duplicate and semicolon cases. They should also cover "," and " ; " producing a single empty entry, and null and "" producing an empty list. A CheckPermissionsForUser test should confirm that a user holding ReadCustomer and WriteCustomer passes "ReadCustomer, WriteCustomer," and that a separator-only string still denies.

@@ -4,7 +4,10 @@
 namespace Org.Company.BusinessLogic.PermissionManagement
 {
     /// <summary>
-    /// permission attribute for setting the permissions for operations
+    /// permission attribute for setting the permissions for operations.
+    /// The permission string lists the needed permission names, separated by commas or
+    /// semicolons. Blank entries and repeated names are ignored; a string made of separators
+    /// and blanks only still denies access.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface)]
     public class PermissionAttribute : Attribute
@@ -14,6 +17,7 @@
         /// <summary>
         /// ctor.
         /// </summary>
+        /// <param name="sPermissionString">the needed permissions, e.g. "ReadCustomer, WriteCustomer"</param>
         public PermissionAttribute(string sPermissionString)
         {
             // The string is parsed once here, and the resulting list is what the advice checks.
@@ -32,18 +36,28 @@
             // check.
             if (!String.IsNullOrEmpty(sPermissionString))
             {
-                // Names are split on commas only; "ReadCustomer, WriteCustomer" gives
-                // "ReadCustomer" and " WriteCustomer".
-                string[] aPermissions = sPermissionString.Split(new char[]{ ','});
+                // Names are split on commas and semicolons and trimmed, so
+                // "ReadCustomer; WriteCustomer" gives "ReadCustomer" and "WriteCustomer".
+                string[] aPermissions = sPermissionString.Split(s_aSeparators);
 
-                if (aPermissions != null && aPermissions.Length > 0)
+                foreach (string sPermission in aPermissions)
                 {
-                    foreach (string sPermission in aPermissions)
+                    string sName = sPermission.Trim();
+
+                    // Blank entries, such as the one after a trailing comma, name no permission.
+                    // A name given twice is only checked once.
+                    if (sName.Length > 0 && !m_aPermissions.Contains(sName))
                     {
-                        // Trim removes the space after each comma. A trailing comma still adds an
-                        // empty name, which can never be granted and so always denies access.
-                        m_aPermissions.Add(sPermission.Trim());
+                        m_aPermissions.Add(sName);
                     }
+                }
+
+                // A string made of separators and blanks only names no permission at all. It keeps
+                // a single empty name, which can never be granted, so access stays denied instead
+                // of running the method with no check.
+                if (m_aPermissions.Count == 0)
+                {
+                    m_aPermissions.Add(String.Empty);
                 }
             }
         }
@@ -54,6 +68,11 @@
         /// the permissions needed for an operation
         /// </summary>
         private List<string> m_aPermissions = new List<string>();
+
+        /// <summary>
+        /// the characters separating the permission names
+        /// </summary>
+        private static readonly char[] s_aSeparators = new char[] { ',', ';' };
         #endregion
 
         #region public members
